A modal window's header can show only its title. A dialog that concerns one particular item, or one step of several, has to squeeze that detail into the title, where a long text is cut off with an ellipsis and the detail at its end goes first. Let a modal set an optional `HeaderSubtitle`, shown as one smaller, muted line under the title. It should be changeable or removable while the window is open, and a subtitle too long to fit should still be readable in full. Modals that set none should look as they do now.

The header has a single piece of text. ModalHeader keeps one TextBlock in `_title`, puts it in the star column of a two-column grid, and puts the close button in the auto column. The only text a window can influence there is the title. It is trimmed with CharacterEllipsis, so when it is too long the end disappears, and the end is where a specific detail usually sits.

That matters for the kind of windows built on this base. AccountWizardView and DomainRenewWindow both derive from BaseModalWindow, and a wizard or a renewal naturally has a short general name plus something specific: the step, or the thing being renewed. With one string, the window either stays vague or carries a long title. I want a second, quieter line that holds the specific part, so the title can stay short.

The header has a fixed Height of 48, with no vertical padding and a one-pixel bottom border. I don't want to grow it when a subtitle appears, because the header would then jump if a window sets or clears the text while open. A 14-point title and an 11-point line with a one-pixel gap should fit in the remaining 47 pixels with ordinary fonts. So I keep the height and stack the two lines in a vertical StackPanel that is centred as a whole. The centring moves from the title to that panel, since inside a vertical stack the title's own vertical alignment has nothing left to do.

The default case has to look the same as today. The subtitle block starts with IsVisible false, and an invisible child takes no space in the panel, its margin included. The panel is then exactly as tall as the title, and centring it puts the title where centring the title alone puts it now. I use a top margin on the subtitle and not Spacing on the panel so that the gap plainly belongs to the optional line. The panel sits in the same star column, so the title still gets a finite width and still trims.

The subtitle has to stay on one line, or it would overflow the fixed height. TextBlock does not wrap by default, but a text containing a line break would still produce two rows, so MaxLines is 1. Trimming uses the same CharacterEllipsis as the title. A cut subtitle would lose just the detail it exists to show, so the setter also puts the full text in a tooltip on that block, using ToolTip.SetTip as the close button already does. When the subtitle is cleared, the tip is cleared with it.

Blank values need a decision. If a window passes an empty string or only spaces, a visible but empty second line would push the title off centre for no apparent reason. I treat null, empty and whitespace alike as no subtitle, and trim anything else. The getter then returns the stored form, so reading back after setting blanks gives null; that is worth stating in the doc comment, because a caller comparing values could otherwise be surprised.

Take a window titled "Add account" in its second step. Today it has to use something like "Add account - Step 2 of 3" as the title, and in a narrow window the step number is the first thing the ellipsis eats. With the new property the title stays "Add account" and HeaderSubtitle is "Step 2 of 3", shown muted beneath. Setting "  Step 3 of 3 " later stores "Step 3 of 3" and updates line and tooltip together; setting "   " stores null, hides the line and returns the title to the middle.

On the window I expose a plain property that forwards to the header. Title is different: it belongs to the window itself, so its value has to be copied across. Nothing but the header cares about the subtitle, so the header can hold the only copy and no second value can drift out of step. The cost is that it is not a styled property and so cannot be the target of a binding; a window with a view model assigns it from code. I accept that for a single optional line.

I call it HeaderSubtitle on the window because the longer name says where it appears and is less likely to collide with a member in a derived window. Whether any subclass already uses that name still has to be checked. It is public, like Title, so code that creates a modal can set it too. The window's own Title is untouched, so whatever the system shows for the window does not change.

A test should pin down a few things on ModalHeader: a new header has a null Subtitle and a hidden second line; setting text shows it and sets the tip to the same text; blank input after that hides the line and clears the tip; surrounding spaces are removed. One more should set HeaderSubtitle on a BaseModalWindow and read it back, and a layout check that the title's position without a subtitle equals the centred position would guard the default look.

@@ -1,6 +1,7 @@
 /*
- * Builds the chrome for a borderless modal window: a header with the title and a close button, a
- * clipped body and an optional footer, stacked in a rounded card. BaseModalWindow makes a
+ * Builds the chrome for a borderless modal window: a header with the title, an optional subtitle
+ * and a close button, a clipped body and an optional footer, stacked in a rounded card.
+ * BaseModalWindow makes a
  * ModalHost its real window content and sends its own Content property into the host's body. It
  * copies Title into the header and lets the header drag the window. On open it adds resize handles
  * if the window is resizable, dims the owner through ModalOverlay and plays the open animation. On
@@ -22,18 +23,36 @@
 namespace Welvarex.Desktop.Views;
 
 /// <summary>
-/// Fixed-height header row with the title in the star column and the close button in the auto
-/// column.
+/// Fixed-height header row with the title and an optional subtitle in the star column and the
+/// close button in the auto column. The height is the same with and without a subtitle.
 /// </summary>
 public sealed class ModalHeader : Border
 {
     private readonly TextBlock _title;
+    private readonly TextBlock _subtitle;
 
     public ModalHeader(Action close)
     {
         // The title column is star-sized, so a long title is cut with an ellipsis rather than
         // pushing the close button out of view.
-        _title = new TextBlock { FontSize = 14, FontWeight = FontWeight.SemiBold, Foreground = ModalTheme.TextPrimary, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+        _title = new TextBlock { FontSize = 14, FontWeight = FontWeight.SemiBold, Foreground = ModalTheme.TextPrimary, TextTrimming = TextTrimming.CharacterEllipsis };
+        // The subtitle is one small muted line under the title. It starts hidden, and a hidden
+        // child takes no room in the panel, so a header without a subtitle keeps its title centred.
+        _subtitle = new TextBlock
+        {
+            FontSize = 11,
+            Foreground = ModalTheme.TextSecondary,
+            Margin = new Thickness(0, 1, 0, 0),
+            MaxLines = 1,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            IsVisible = false
+        };
+        // The panel is centred as a whole, so the lines sit in the middle of the fixed height.
+        var text = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { _title, _subtitle }
+        };
         Height = 48;
         Padding = new Thickness(20, 0, 10, 0);
         BorderBrush = ModalTheme.Border;
@@ -53,11 +72,28 @@
         Child = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            Children = { _title, Ui.Col(closeButton, 1, 1) }
+            Children = { text, Ui.Col(closeButton, 1, 1) }
         };
     }
 
     public string Title { get => _title.Text; set => _title.Text = value; }
+
+    /// <summary>
+    /// Optional line under the title. Surrounding whitespace is removed, and a null or blank value
+    /// hides the line and reads back as null.
+    /// </summary>
+    public string? Subtitle
+    {
+        get => _subtitle.Text;
+        set
+        {
+            var text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            _subtitle.Text = text;
+            _subtitle.IsVisible = text != null;
+            // The line may be cut with an ellipsis, so the tooltip carries the whole text.
+            ToolTip.SetTip(_subtitle, text);
+        }
+    }
 }
 
 public sealed class ModalContent : Border
@@ -257,6 +293,18 @@
     protected virtual void RequestClose() => Close();
     internal Grid ScrimLayer => _host.ScrimLayer;
 
+    /// <summary>
+    /// Optional detail shown under the title in the header, such as the current step or item. It
+    /// can be changed while the window is open; null or blank removes it. The window's own Title is
+    /// not affected.
+    /// </summary>
+    public string? HeaderSubtitle
+    {
+        // The header holds the only copy, so no observer is needed as there is for Title.
+        get => _host.Header.Subtitle;
+        set => _host.Header.Subtitle = value;
+    }
+
     public new object? Content
     {
         get => _host.Body.Child;
